The recharge sign-in profile gives conflicting answers about its rewards. The claimable count is fixed when data loads, so it stays positive after the period has ended and a badge can point at nothing. The "all received" check compares the mask as a plain number, so a stray high bit can pass for a finished period and hide an unclaimed reward. A reward on the mask's top bit never reads as received. Make these answers agree at the moment they are asked, and let other code read which rewards are received, claimable or still uncompleted.

The profile answers several questions about the same small set of facts: the received mask rcv, the amount amt and the reward list of the bought period. Today each answer takes its own route. GetReceiveState looks at one index, CalcRewardCount walks the list and counts, and IsAllReceived compares rcv with a number built from the list length. They agree in the ordinary case and drift apart at the edges.

The first drift is about time. LoadProfile ends by storing the result of CalcRewardCount in RewardCount, and nothing in the property refreshes it afterwards. CalcRewardCount itself is careful: it returns 0 when GetReceivePeriod gives null. That care only applies at the instant of loading, though. The header states that a period counts only while GetRemainSeconds is positive, and that can change with no new data arriving.

Take a period with four rewards, rcv=0b101 and amt=2, loaded while the period is still open. Index 1 is claimable, so RewardCount becomes 1. If the player leaves the game running past the end, RewardCount is still 1 under the present lines, while IsAllReceived already answers true because there is no period any more. ActivityManager takes its result from RewardCount, and the sign-in screen asks the profile live, so the two can contradict each other until the next load.

The second drift is in IsAllReceived. It builds completeInt as (1 << count) - 1 and returns rcv >= completeInt. That is a numeric comparison applied to a set of bits. With three rewards completeInt is 7. If rcv is 0b1011, which is 11, the check says everything is received, although bit 2 is clear and GetReceiveState(2) does not say Received. Such a mask needs a bit past the last reward, which could probably come from a reward list that became shorter.

The consequence reaches further than one boolean. GetActivePeriod drops the bought period when IsAllReceived is true and falls back to the config's current one. In the example above the player would be moved on while the reward at index 2 is still open. With the new rule the received indexes are 0 and 1 out of three, the answer is false, and the bought period stays.

The third one is small but belongs to the same reading of the mask. GetReceiveState tests (rcv & (1 << index)) > 0. For index 31 the masked value is the sign bit, so when it is set the result is negative and the test fails. Comparing with != 0 reads that bit like any other. The old completeness check is also off for a list of 32: 1 << 32 is 1 for an int in C#, so completeInt is 0 and any non-negative mask passes.

I could patch each spot separately: mask rcv before comparing, and recompute the count on some timer. That leaves three routes to the same facts, and the next rule change would have to find all of them. A timer would also need an owner, and it would still be wrong between ticks. I prefer one walk over the reward list that sorts every index by what GetReceiveState says, with the other answers read from it.

So I add a small nested class, RewardProgress, with three index lists, Received, Claimable and Uncompleted, plus a Total and an IsAllReceived property. GetRewardProgress builds it for the period that GetReceivePeriod returns right now. For four rewards with rcv=0b101 and amt=2 it gives Received {0, 2}, Claimable {1} and Uncompleted {3}, which is the same example the comment on GetReceiveState already uses.

I choose lists of indexes over bare counts because claiming everything needs the indexes, not just how many there are. The screen hands a list to ReceiveAllRechargeSign today and can keep doing so; moving it over to Claimable is a separate step. Each call returns fresh lists, so a caller that changes one does not disturb the profile.

An expired or missing period gives three empty lists. Received.Count == Total is then 0 == 0, so IsAllReceived stays true there, as its comment promises. A period with an empty reward list also stays true, because the old comparison was rcv >= 0 for it, which holds for any non-negative mask. No separate null branch is needed in IsAllReceived.

RewardCount becomes a computed property, and its setter was private, so readers compile as before. The new cost is a walk on every read. The reward list should be short, so I accept that and do not cache, since a cached value would bring back the staleness. I do skip the walk when amt is not positive: GetReceiveState calls every unreceived index Uncompleted then, so the count must be 0. This also keeps the property at 0 before any data is loaded, without touching clock or config.

GetActivePeriod already holds the period it is deciding about, so it should sort that one instead of looking it up again. That is why the walk lives in a private BuildRewardProgress that takes a period, with GetRewardProgress as the public entry. The fallback to the config's current period keeps its line and its null behaviour. When the bought period is open and something is unreceived, the result is still the bought period.

What callers notice is limited. RewardCount falls to 0 once the period ends, IsAllReceived no longer accepts bits past the last reward as proof, index 31 can read as received, and GetActivePeriod follows the corrected completeness. For masks without stray bits and lists shorter than 32, the completeness answer is unchanged: with three rewards, rcv=7 still gives true and rcv=3 still gives false. The header comment has to change too, since it says the count is precomputed.

A test should load an open period with a claimable reward, check the count, move the clock past the end without loading again and expect 0 together with IsAllReceived true. A second should use three rewards with rcv=0b1011 and amt=3, expecting Claimable {2}, IsAllReceived false and the bought period from GetActivePeriod. A third should pin the four-reward split and check that the three lists together cover every index once. Index 31 with a negative mask deserves a short case of its own.

@@ -1,7 +1,8 @@
 /*
  * Tracks a recharge sign-in activity. LoadProfile reads the period id, start time, received-bit
- * mask and amount, then precomputes RewardCount. A period counts only while GetRemainSeconds is
- * positive. Reward i is received when bit i of rcv is set, and claimable when i is below amt.
+ * mask and amount. A period counts only while GetRemainSeconds is positive. Reward i is received
+ * when bit i of rcv is set, and claimable when it is not received and i is below amt. RewardCount
+ * and IsAllReceived are read from GetRewardProgress, so they follow the clock between two loads.
  * GetActivePeriod returns the bought period until all of its rewards are received, and the
  * config's current period after that.
  */
@@ -20,7 +21,11 @@
         public int rcv { get; private set; }
         int amt { get; set; }
         
-        public int RewardCount { get; private set; }
+        /// <summary>
+        /// Number of rewards claimable right now. It drops to 0 as soon as the period ends. Nothing
+        /// is claimable unless amt is positive, so the period is not looked up otherwise.
+        /// </summary>
+        public int RewardCount => amt > 0 ? GetRewardProgress().Claimable.Count : 0;
 
         public void LoadProfile(Dictionary<string, object> dataDic)
         {
@@ -46,7 +51,7 @@
                 amt = DataUtil.TryGetInt(dataDic, "amt");
             }
             
-            RewardCount = CalcRewardCount();
+            // Reward states are not stored here: they also depend on the clock and are sorted on read.
         }
 
         /// <summary>
@@ -55,7 +60,8 @@
         /// </summary>
         public RewardTaskState GetReceiveState(int index)
         {
-            if ((rcv & (1 << index)) > 0)
+            // Bit 31 is the sign bit, so the masked value can be negative.
+            if ((rcv & (1 << index)) != 0)
             {
                 return RewardTaskState.Received;
             }
@@ -74,27 +80,58 @@
         }
 
         /// <summary>
-        /// Counts claimable indices across the period's reward list. It returns 0 when the period
-        /// is expired or missing.
+        /// Rewards of the bought period split by state at the moment of the query. Each list holds
+        /// reward indexes in ascending order. All lists are empty when the period is expired or
+        /// missing.
         /// </summary>
-        private int CalcRewardCount()
+        public class RewardProgress
         {
-            var period = GetReceivePeriod();
+            public List<int> Received { get; } = new List<int>();
+            public List<int> Claimable { get; } = new List<int>();
+            public List<int> Uncompleted { get; } = new List<int>();
+
+            public int Total => Received.Count + Claimable.Count + Uncompleted.Count;
+
+            /// <summary>
+            /// Also true when there is no reward at all, as for an expired or missing period.
+            /// </summary>
+            public bool IsAllReceived => Received.Count == Total;
+        }
+
+        /// <summary>
+        /// Example: 4 rewards with rcv=0b101 and amt=2 give Received {0, 2}, Claimable {1} and
+        /// Uncompleted {3}. Every call returns new lists.
+        /// </summary>
+        public RewardProgress GetRewardProgress()
+        {
+            return BuildRewardProgress(GetReceivePeriod());
+        }
+
+        private RewardProgress BuildRewardProgress(RechargeSignPeriod period)
+        {
+            var progress = new RewardProgress();
             if (period == null)
             {
-                return 0;
+                return progress;
             }
 
-            int rewardCount = 0;
             for (int i = 0; i < period.RewardList.Count; i++)
             {
-                if (GetReceiveState(i) == RewardTaskState.CanReceive)
+                switch (GetReceiveState(i))
                 {
-                    rewardCount += 1;
+                    case RewardTaskState.Received:
+                        progress.Received.Add(i);
+                        break;
+                    case RewardTaskState.CanReceive:
+                        progress.Claimable.Add(i);
+                        break;
+                    default:
+                        progress.Uncompleted.Add(i);
+                        break;
                 }
             }
 
-            return rewardCount;
+            return progress;
         }
 
         private RechargeSignPeriod GetReceivePeriod()
@@ -119,12 +156,9 @@
         {
             RechargeSignPeriod period = GetReceivePeriod();
 
-            if (period != null)
+            if (period != null && BuildRewardProgress(period).IsAllReceived)
             {
-                if (IsAllReceived())
-                {
-                    period = null;
-                }
+                period = null;
             }
 
             //已购买油画领取周期，则返回该周期数据，否则返回当前活动周期
@@ -133,22 +167,12 @@
 
         /// <summary>
         /// Returns true when no period is active, for example when the period has expired or its id
-        /// is 0.
+        /// is 0. Otherwise every reward of the period has to be received; mask bits past the last
+        /// reward do not count.
         /// </summary>
         public bool IsAllReceived()
         {
-            var period = GetReceivePeriod();
-
-            if (period == null)
-            {
-                return true;
-            }
-
-            int count = period.RewardList.Count;
-            // Example: 3 rewards give 7, which is 0b111.
-            int completeInt = (1 << count) - 1;
-
-            return rcv >= completeInt;
+            return GetRewardProgress().IsAllReceived;
         }
 
         public void ReceiveAllRechargeSign(string tag, List<int> rewardIndexes)
